Reading a binary column can hang the worklist thread forever. When the reader copies a data or XML field in chunks, it only moves forward by the number of bytes each call reports. If a call returns nothing before the reported length is reached, the offset never advances and the loop spins. It also keeps the connection and impersonation open the whole time. The size guard meant to reject lengths beyond int range never fires either, because the length is narrowed before it is compared. A short or unreadable field should surface through the usual database error path instead of hanging.

GetImage is the one place that turns a binary column into a byte array for the worklist. Field loading in the SQL layer feeds its results straight into DataFields.LoadDB and XmlFields.LoadDB, and GetArchiveX wraps them for XML fields. LoadBinaryFieldOnDemand also calls it on a reader opened with SequentialAccess. Whatever goes wrong here therefore affects every process and activity instance load.

Today the method asks GetBytes with a null buffer for the field length and immediately casts the returned long to int. It stores the result in fieldOffset. It then tests fieldOffset > int.MaxValue, which can never be true for an int, so the guard is dead code. The intent is clearly to give up on a length that does not fit in an array. In practice, the narrowing happens first and the check sees an already-wrapped value.

The more serious problem is the copy loop. It is an empty-bodied for loop whose increment is num += (int) dr.GetBytes(...). GetBytes returns the number of bytes it actually copied. When the data index is at or past the real end of the data, it copies nothing and returns 0. If the column yields fewer bytes than the length query reported, the loop reaches a point where every call returns 0. num then stays fixed below fieldOffset and the loop never ends. Because the increment is the only thing that moves num, nothing else breaks out. The thread holds its connection, its reader and its impersonation context until the process is killed.

Here is a concrete case. Suppose the length query reports 1,200,000 bytes and the first call copies 524,288. The second call, at offset 524,288 with a count of 524,288, returns 0. Under the present lines, num stays at 524,288 and the same call repeats forever. Under the new lines, the read count is examined before it is added. A count of zero or less throws an InvalidOperationException with the message "Binary field 0 ended after 524288 of 1200000 bytes." The existing catch in GetImage picks that up and hands the message to ThrowLogMessage with B64_ERRCODE_ERROR_DATABASE, exactly as it already does for any other read failure. That call probably raises, so the caller sees a database error instead of a hang.

The normal case does not change. For a well-formed 1,200,000-byte value, the calls still copy 524,288, then 524,288, then 151,424 bytes, each limited by Math.Min(0x80000, fieldOffset - num). The method returns the same filled buffer. A NULL column still returns null before any length is asked for, and a zero length still returns null because the fieldOffset > 0 test is kept.

For the size guard, I keep the length as a long in a new local, fieldLength, and compare it with int.MaxValue before narrowing. Only then do I cast it into fieldOffset. A length above int range now takes the return-null path the original code meant to take, instead of depending on how the cast happens to wrap. A negative length still narrows to a negative int and fails the fieldOffset > 0 test, so it still returns null as it does today. I am deliberately not changing that outcome, since callers may rely on a null array for a field they cannot read as a whole.

I considered two other ways to handle a short read: returning the partly filled buffer, or trimming it to num bytes. Either would hand LoadDB or ArchiveX a truncated serialized blob. That is likely to fail later in a far less obvious place, or to load corrupted field values without any error at all. Breaking out quietly and returning null would also be wrong. Null already means "the column is NULL or empty", so a damaged field would be read as an absent one. Raising through the existing catch keeps one error path for every failure inside GetImage, and the log entry gets a message that says where the data stopped.

Throwing inside the try rather than calling ThrowLogMessage directly also keeps the logging in one place. The method name passed to the logger and the error code both stay as they are. InvalidOperationException comes from System, which is already imported, so no new dependency is needed.

The loop itself becomes a while loop with an explicit body: read one chunk into read, check it, then advance num. The chunk size, the offsets passed to GetBytes and the order of calls are unchanged. Readers opened with SequentialAccess, such as the one in LoadBinaryFieldOnDemand, still see strictly forward reads from offset 0. The surrounding comment about continuing from the current offset stays accurate.

Several comments need adjusting so they stay true. The GetImage summary gains the point that the length is checked as a long before narrowing, and that a call copying nothing before the reported length is reached is reported as an error. The comment on the length query says the check now happens before the cast. The catch comment names the short read as one of the failures it forwards. The GetArchiveX summary notes that a column ending short of its length is reported rather than wrapped.

Callers need no change. GetImage keeps its signature and still returns null for NULL or empty columns. It returns full arrays for good data and reports errors through ThrowLogMessage, as before. The only behaviour a caller can notice is that a malformed or truncated column now produces a logged database error instead of blocking the thread. In LoadBinaryFieldOnDemand, that error probably propagates out without retry, because the retry loop only catches SqlException. That seems right: rereading the same damaged value would not help.

A test should pin down four things. A reader whose GetBytes reports a length of 1,200,000 but returns 0 on the second chunk must end in the logged error rather than a timeout. A normal 1,200,000-byte value must come back intact after three reads of 524,288, 524,288 and 151,424. A NULL column and a zero length must both still give null. A reported length above int.MaxValue must give null without allocating anything.

@@ -282,7 +282,8 @@
 
     /// <summary>
     /// Reads the column through GetImage and wraps the bytes; a NULL or empty column hands ArchiveX
-    /// a null array.
+    /// a null array, and a column that ends short of its reported length is reported by GetImage
+    /// rather than wrapped.
     /// </summary>
     internal static ArchiveX GetArchiveX(SqlDataReader dr, int index)
     {
@@ -290,15 +291,19 @@
     }
 
     /// <summary>
-    /// Returns null for a NULL or zero-length column. Otherwise it first queries the length, then
-    /// copies the bytes in chunks of at most 0x80000 (524,288), advancing by the count each call
-    /// reports. For a 1,200,000-byte value the loop reads 524,288, then 524,288, then 151,424
-    /// bytes.
+    /// Returns null for a NULL or zero-length column. Otherwise it first queries the length as a
+    /// long and returns null for a length beyond int range; only then is it narrowed. The bytes are
+    /// copied in chunks of at most 0x80000 (524,288), advancing by the count each call reports. For
+    /// a 1,200,000-byte value the loop reads 524,288, then 524,288, then 151,424 bytes. If a call
+    /// copies nothing before the reported length is reached, the read is reported as an error
+    /// instead of looping forever.
     /// </summary>
     internal static byte[] GetImage(SqlDataReader dr, int index)
     {
         int num;
+        int read;
         int fieldOffset;
+        long fieldLength;
         byte[] buffer = null;
         Exception error = null;
 
@@ -309,27 +314,38 @@
                 return buffer;
             }
 
-            // With a null buffer GetBytes copies nothing and returns the field's total length.
-            fieldOffset = (int) dr.GetBytes(index, 0, null, 0, 0);
-            if (fieldOffset > int.MaxValue)
+            // With a null buffer GetBytes copies nothing and returns the field's total length. The
+            // length is checked as a long, before narrowing, so a value beyond int range cannot wrap.
+            fieldLength = dr.GetBytes(index, 0, null, 0, 0);
+            if (fieldLength > int.MaxValue)
             {
                 return buffer;
             }
+            fieldOffset = (int) fieldLength;
             if (fieldOffset > 0)
             {
                 buffer = new byte[fieldOffset];
                 // Each call continues from the current offset, which suits readers opened with
                 // SequentialAccess such as LoadBinaryFieldOnDemand's.
-                for (num = 0; num < fieldOffset; num += (int) dr.GetBytes(index, num, buffer, num, Math.Min(0x80000, fieldOffset - num)))
-                {
+                num = 0;
+                while (num < fieldOffset)
+                {
+                    read = (int) dr.GetBytes(index, num, buffer, num, Math.Min(0x80000, fieldOffset - num));
+                    // A call that copies nothing means the column ended before the reported length;
+                    // without this check the offset would never advance and the loop would spin.
+                    if (read <= 0)
+                    {
+                        throw new InvalidOperationException(string.Format("Binary field {0} ended after {1} of {2} bytes.", index, num, fieldOffset));
+                    }
+                    num += read;
                 }
             }
         }
         catch (Exception sqle)
         {
             error = sqle;
-            // Any read failure, including one partway through the chunks, is passed with its
-            // exception to ThrowLogMessage.
+            // Any read failure, including one partway through the chunks or a column that ends
+            // short of its reported length, is passed with its exception to ThrowLogMessage.
             K2WorklistServer.GetLogger().ThrowLogMessage("K2Sql.GetImage", (int)LogErrorCodes.B64_ERRCODE_ERROR_DATABASE, new string[] { error.Message }, error);
         }
 
